A panel dragged by hand stops dead the moment it is let go, however fast it was moving, so crossing a long row of buttons takes many short pulls. After release it should coast on in the direction of the drag and slow smoothly to a stop. Going past either end should still ease it back to a button, and grabbing it should stop it at once. The coasting time should be adjustable in the inspector, with zero meaning no coasting. Ending a drag through EndDragMenu while the hand is still inside must also truly let go, because today the panel keeps sliding.

The panel only ever moves in two ways today. Either it is released past an end and LerpToBttn pulls it back, or there is a hand in theHand and the panel is translated by twice that hand's sideways motion. When the hand leaves the trigger, OnTriggerExit clears both isDragging and theHand, so between the two ends neither path does anything and the panel freezes on that frame. Nothing records how fast it was moving, so there is no speed to carry on with.

The second half of the request comes from the same branch. The condition for following the hand is only that theHand is not null; isDragging matters only for the ease back. EndDragMenu clears isDragging but leaves theHand set, while LateUpdate stores previousHandPosition only when isDragging is true. After EndDragMenu with the hand still inside, every Update therefore measures the hand against a position that no longer advances, and applies that whole offset again each frame.

Numbers make that plain. Suppose scale is one, the stored hand position is at x 0 and the hand then rests at x 0.1. The present lines translate the panel by 0.2 on every frame, although the hand is still, until it passes an end. Under the new branches a panel that is not being dragged never reads the hand, so that offset moves it by nothing and only the glide can carry it.

I make isDragging the first question in Update. A held panel follows the hand, a released panel past an end eases back, and a released panel inside the range glides. The end test keeps the same two comparisons against zero, moved into IsPastEnd so the three states read as one chain. A held panel past an end still follows the hand, exactly as it does now, because the present condition also refuses to ease back while dragging.

For the glide I need a speed, and the natural source is the step already being applied, 2f * delta.x. I keep that step in a local, pass it to Translate unchanged, and divide it by Time.deltaTime to get a speed in the very units Translate takes. Measuring the hand separately would mean repeating the conversion into local space and the doubling, and the two could drift apart if someone later changes the factor.

A single frame's speed is a poor basis for a release, since tracked hands jitter. I blend each sample into dragSpeed with Mathf.Lerp at a rate of 15 per second. At a frame time of 0.02 s that takes 30% of the new sample and keeps 70% of the old one. A hand that pauses before letting go thus loses its speed quickly: after ten still frames under 3% remains, so a deliberate stop stays very nearly a stop.

For the slowdown I choose a duration rather than a friction value with a minimum speed. I do not know the scale of each panel, and a minimum speed in absolute units could be far too large on one and meaningless on another. Fading linearly to zero over glideDuration ends at a definite moment whatever the scale, and it gives the inspector one number that is easy to understand. Zero then naturally means that the panel stays where it is released.

Each glide frame uses the mean of the speed at its start and at its end. Since the fade is linear, that mean times the elapsed time is the exact distance, so the total does not depend on frame rate. Multiplying only the starting speed by the frame time would make slower machines coast further. The last frame uses only the time that was left, so it cannot overrun.

Take a hand moving 0.01 in local space per 0.02 s frame, long enough for the measured speed to settle. Each held frame moves the panel 0.02, which is a speed of 1 per second. On release the present lines move it 0 from then on. With the default duration of 0.6 s the first glide frame moves it about 0.0197, and the whole glide covers 0.3, half of speed times duration, over about thirty frames.

The ends need no clamping of their own. A glide that carries the panel past an end is noticed on the following frame, StopGlide discards what is left, and LerpToBttn takes over as it does for a panel released there by hand. The overshoot is at most one frame's step. Clearing the glide at that point matters, because otherwise leftover time could push the panel outwards again once it has eased back into range.

Starting and ending need care because two routes share the flag. ReleasePanel starts a glide only if the panel is being dragged, so a hand leaving the trigger after EndDragMenu does not restart one that is running or finished. StartDragMenu stops any glide and takes a fresh hand position, but only when no drag is in progress. Were it to do so every time, a caller invoking it repeatedly during a drag could swallow real hand motion. With the hand resting at 0.1 from the stale position, restarting a drag today jumps the panel by 0.2; with the fresh position it moves by 0.

A few quieter states remain. A drag begun through StartDragMenu with no hand moves nothing, and dragSpeed is held at zero there so its release moves nothing either. When time is paused, Time.deltaTime is zero, so I skip the speed sample while the hand still moves the panel as before. A new hand entering the trigger clears the measured speed, so it does not inherit another hand's motion. RefreshUI and disabling the component both stop a glide, as resuming an old one against new buttons or a reopened menu would look wrong.

The public methods keep their names and signatures, and scrollingTransform, readAnchor and the two clamp buttons stay as they are. ScrollingBar computes its relative position from scrollingTransform.localPosition, so it should probably follow the glide like any drag, though I want to check that by eye. The visible change for existing scenes is that every panel coasts by default. That is the point of the request, and a panel that should not coast can have its duration set to zero.

Tests should pin down a steady drag followed by a release, checking that the travel is close to half of speed times duration at two different frame rates. They should also cover a duration of zero, a glide into each end, and a new grab in the middle of a glide. The EndDragMenu case deserves its own test: with the hand left inside and displaced, the panel must come to rest, and a later StartDragMenu must not make it jump. The header comment has to describe the glide too, since it currently presents hand motion as all that Update applies.

@@ -3,8 +3,10 @@
  * button when released past either end. RefreshUI must run first: it collects the panel's
  * children, records the leftmost and rightmost ones and passes itself to a ScrollingBar. Until
  * then bttns is null and Update does nothing. Hand triggers or StartDragMenu/EndDragMenu toggle
- * dragging. Update moves the panel by the hand's motion since the last frame, and LateUpdate
- * stores the hand position that the next Update compares against.
+ * dragging. While dragging, Update moves the panel by the hand's motion since the last frame, and
+ * LateUpdate stores the hand position that the next Update compares against. On release the panel
+ * coasts on at the speed it was dragged with and slows to a stop within glideDuration seconds;
+ * passing either end cuts the glide short and the ease back takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 
 	public float coefficientLerp;
 
+	// Seconds a released panel takes to coast to a stop; 0 leaves it where it was released.
+	public float glideDuration = 0.6f;
+
+	// How quickly the measured drag speed follows the hand, per second; higher favours the last frames.
+	public float speedFollowRate = 15f;
+
 	private float[] distances;
 
 	private bool isDragging;
@@ -31,6 +39,12 @@
 	private int closestBttnNb;
 
 	private Vector3 previousHandPosition;
+
+	// Smoothed speed of the dragged panel, in Translate units per second.
+	private float dragSpeed;
+
+	// Seconds left of the current glide, 0 when the panel is not gliding.
+	private float glideTimeLeft;
 
 	[HideInInspector]
 	public Transform clampMinButton;
@@ -61,21 +75,72 @@
 				}
 			}
 
-			// Snap only when released and the panel has gone past an end: the leftmost button
-			// right of the origin, or the rightmost button left of it. Inside that range the panel
-			// stays where it was left.
-			if (!isDragging && (clampMinButton.localPosition.x + scrollingTransform.localPosition.x > 0
-			    || clampMaxButton.localPosition.x + scrollingTransform.localPosition.x < 0)) {
-				LerpToBttn (bttns [closestBttnNb]);
-			} else {
+			// A held panel follows the hand. A released one snaps back if it is past an end, and
+			// otherwise coasts to a stop and stays there.
+			if (isDragging) {
 				if (theHand != null) {
 					// Hand motion since the last frame, in this object's local space, doubled so
 					// the panel moves faster than the hand.
 					Vector3 delta = transform.InverseTransformPoint (theHand.transform.position) - transform.InverseTransformPoint (previousHandPosition);
 					
-					scrollingTransform.Translate (2f * delta.x, 0, 0);
-				}
-			}
+					float step = 2f * delta.x;
+					scrollingTransform.Translate (step, 0, 0);
+					MeasureDragSpeed (step);
+				} else {
+					// Held without a hand: nothing moves, so there is no speed to carry over.
+					dragSpeed = 0f;
+				}
+			} else if (IsPastEnd ()) {
+				StopGlide ();
+				LerpToBttn (bttns [closestBttnNb]);
+			} else {
+				GlidePanel ();
+			}
+		}
+	}
+
+	private void OnDisable () {
+		// A menu that is closed in mid-glide should not move on when it is opened again.
+		StopGlide ();
+	}
+
+	// True when the leftmost button is right of the origin or the rightmost button is left of it.
+	private bool IsPastEnd () {
+		float panelX = scrollingTransform.localPosition.x;
+		return clampMinButton.localPosition.x + panelX > 0 || clampMaxButton.localPosition.x + panelX < 0;
+	}
+
+	private void MeasureDragSpeed (float step) {
+		// While time is paused the hand still moves the panel, but there is no speed to measure.
+		if (Time.deltaTime > 0f) {
+			dragSpeed = Mathf.Lerp (dragSpeed, step / Time.deltaTime, Time.deltaTime * speedFollowRate);
+		}
+	}
+
+	private void GlidePanel () {
+		if (glideTimeLeft <= 0f || glideDuration <= 0f) {
+			return;
+		}
+
+		float timeAfter = Mathf.Max (0f, glideTimeLeft - Time.deltaTime);
+		// The speed fades linearly to zero, so the mean of its values at both ends of the frame
+		// gives the same total distance at any frame rate.
+		float meanShare = (glideTimeLeft + timeAfter) / (2f * glideDuration);
+
+		scrollingTransform.Translate (dragSpeed * meanShare * (glideTimeLeft - timeAfter), 0, 0);
+		glideTimeLeft = timeAfter;
+	}
+
+	private void StopGlide () {
+		dragSpeed = 0f;
+		glideTimeLeft = 0f;
+	}
+
+	private void ReleasePanel () {
+		// A second release, such as the hand leaving after EndDragMenu, must not restart the glide.
+		if (isDragging) {
+			isDragging = false;
+			glideTimeLeft = glideDuration;
 		}
 	}
 
@@ -95,16 +160,24 @@
 	}
 
 	public void StartDragMenu () {
+		if (!isDragging) {
+			StopGlide ();
+			if (theHand != null) {
+				// The hand may have moved inside the trigger since the last drag ended.
+				previousHandPosition = theHand.transform.position;
+			}
+		}
 		isDragging = true;
 	}
 
 	public void EndDragMenu () {
-		isDragging = false;
+		ReleasePanel ();
 	}
 
 	private void OnTriggerEnter (Collider other) {
 		if (other.gameObject.CompareTag ("Hand")) {
 			isDragging = true;
+			StopGlide ();
 			theHand = other.gameObject;
 			previousHandPosition = theHand.transform.position;
 		}
@@ -112,12 +185,15 @@
 
 	private void OnTriggerExit (Collider other) {
 		if (other.gameObject.CompareTag ("Hand")) {
-			isDragging = false;
+			ReleasePanel ();
 			theHand = null;
 		}
 	}
 
 	public void RefreshUI () {
+		// The buttons may change, so a glide started over the old ones ends here.
+		StopGlide ();
+
 		scrollingTransform = transform.Find("ScrollingPanel").GetComponent<RectTransform>();
 		readAnchor = scrollingTransform.GetChild (0);
 		center = GetComponent<RectTransform> ();
